The input checks and the XML helper in this file repeat the same logic in several places. The four-argument isDecimal picks among four near-identical regular expressions through a chain of inverted status flags. The culture clean-up is written out separately in isRealNumber and isDecimal. Three XmlHelper lookups repeat the same "select node or throw" block, and attribute lookups are spelled out more than once. The code should be reshaped so each rule is stated once. Every result, exception and message callers see today must stay exactly the same.

The numeric checks come first. The four-argument isDecimal removes the current culture's group separator and maps its decimal separator to ".". It then uses three status flags, each negated before use, to choose one of four patterns. Those patterns differ in only two ways: whether an optional leading minus "[-]?" is allowed, and whether a fraction group "(\.\d{1,decimalPoint})?" is appended. The flag chain hides this. To check that negative with a zero decimalPoint gives the signed whole-number pattern, I have to invert "decimalPoint != 0 || !negative" in my head. The same work is needed for every branch, and the literal "^", the "\d{0," + maxLength + "}" middle and the "$" are typed four times.

The cause is plain. The pattern is made of two independent choices, but the code lists their product instead of composing it. So I will build the pattern from two parts. The sign part is "[-]?" when negative is set and empty otherwise. The fraction part is the fraction group when decimalPoint is not zero and empty otherwise. The final string is "^" + sign + the digit run + fraction + "$". I walked through the four combinations against the old branches. Zero decimals with negative gives "^[-]?\d{0,m}$". Zero decimals without negative gives "^\d{0,m}$". Decimals with negative gives the signed fraction pattern. Decimals without negative gives the unsigned one. These are the same strings character for character. The old code mixes verbatim and escaped string forms, so I keep the old forms: "\d" inside a verbatim literal and "\\.\\d" inside a normal literal.

A smaller cleanup would be to rename the flags and keep the four branches. That would still leave four copies of the pattern to keep in step, so composing the pattern is the better fix. A lookup table of four patterns would only move the duplication somewhere else.

The group-separator stripping appears in both isRealNumber and isDecimal, and isDecimal then also replaces the decimal separator. I will add one private helper that strips the group separators. isRealNumber uses it as is. isDecimal chains the decimal-separator replacement onto its result. isRealNumber must not touch the decimal separator, because "12.5" is supposed to fail there, so the helper deliberately does only the group part.

The maxValue overload of isDecimal stores the result of the four-argument check in status. It then assigns "value > maxValue" to status, returns false if that holds and true otherwise, and finally returns status. That is a roundabout form of "fail unless the base check passes and the converted value is not above maxValue". I will state it that way: return false when the base check fails, otherwise return Convert.ToDecimal(expression) <= maxValue. Convert.ToDecimal is called in the same situations as before, so a value the base check accepts but the conversion rejects still throws as it does today. A value equal to maxValue is still accepted, and the comment that says so stays next to the comparison.

Two examples, using en-US. First, isDecimal("-12.5", 5, 2, true). Today the first two flag tests fall through because decimalPoint is non-zero. The third picks "^[-]?\d{0,5}(\.\d{1,2})?$", which matches, so the result is true. With the new code, sign is "[-]?" and fraction is "(\.\d{1,2})?", giving the same pattern and true. Second, isDecimal("7", 3, 0, false). Today the second test picks "^\d{0,3}$" and returns true. The new code composes empty sign and empty fraction into "^\d{0,3}$", also true.

There are edge cases. An empty string fails isNumeric in both versions before any pattern is built. A negative decimalPoint reaches the fraction branch today, because the tests only compare it with zero. That produces "\d{1,-1}", which Regex reads as a literal "{1,-1}" rather than as a quantifier. The new code uses the same "!= 0" test, so that behaviour stays rather than quietly changing.

The rest is in XmlHelper. getAttr(xpath, item), getValue and getXml each run SelectSingleNode and throw "Found no item matching " + xpath + " in document" on null, and only then do their own work. I will move that into a private selectRequiredNode that returns the node or throws the identical message. The three public methods then become one-liners that take InnerText, OuterXml or the attribute from the returned node. The exception type and text are unchanged, so any caller matching on them sees no difference.

Attribute presence is checked in two more places. getAttr2 reads node.Attributes into attrs and checks it for null. It then calls GetNamedItem twice, and between those calls it re-checks node.Attributes for null even though that was already known. hasAttr does the same null check inline. A private findAttr will return the named attribute node, or null when the node has no attribute collection or lacks that name. getAttr2 becomes "attr != null && attr.Value == "true"", and hasAttr becomes "findAttr(node, attrName) != null" after its own missing-node check. The comment about text and comment nodes having a null Attributes moves into findAttr, where the null test now lives, so it stays accurate.

I am leaving getAttr(node, item) as it is. It deliberately throws two different messages for "no attributes at all" and "no such attribute". findAttr folds both cases into null, so using it there would lose that distinction. The schema listing code calls getAttr with column and module nodes and uses getAttr2 to read the wildcard flag. Both calls keep their signatures and results. A null node passed to getAttr2 still fails when Attributes is read, just as before, now inside findAttr.

Tests should pin down the four sign and decimal combinations of isDecimal with inputs at the limits. Useful cases are "123.45" against "123.456" with decimalPoint 2, "-1" with and without negative, and a whole number with decimalPoint 0. Tests should also check that isRealNumber still accepts "1,234" and rejects "12.5" for maxLength 4, and that the maxValue overload accepts a value equal to maxValue and rejects one just above it. On the XML side, tests should confirm that getValue, getXml and getAttr(xpath, item) throw the same message on a missing path. They should also confirm that getAttr2 returns true only for the exact text "true", and false for a missing attribute or a node without attributes.

@@ -43,12 +43,19 @@
 
         }
 
+        // Removes the current culture's group separators, leaving signs and the decimal separator
+        // untouched.
+        private static string stripGroupSeparators(string expression)
+        {
+            return expression.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
+        }
+
         public static bool isRealNumber(string expression, int maxLength)
         {
 
             if (!isNumeric(expression)) return false;
 
-            string expTemp = expression.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
+            string expTemp = stripGroupSeparators(expression);
             // Only digits remain allowed, so with en-US and maxLength 4, "1,234" becomes "1234"
             // and passes, while "12.5" and "-5" fail.
             return Regex.IsMatch(expTemp, @"^\d{0," + maxLength+ "}$");
@@ -65,55 +72,32 @@
         public static bool isDecimal(string expression, int maxLength, int decimalPoint, bool negative)
         {
 
-            bool status;
-            string expTemp;
-
-            status = isNumeric(expression);
-            if (!status) return false;
-
-            // Normalising to "." lets the patterns below use a literal dot: in de-DE "1.234,5"
+            if (!isNumeric(expression)) return false;
+
+            // Normalising to "." lets the pattern below use a literal dot: in de-DE "1.234,5"
             // becomes "1234,5" and then "1234.5".
-            expTemp = expression.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
-            expTemp = expTemp.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
-            //check precision
-            status = (decimalPoint != 0 || !negative);
-            // The three flags pick one of four patterns: no decimals with negatives allowed, no
-            // decimals unsigned, decimals with an optional minus, or unsigned decimals; maxLength
+            string expTemp = stripGroupSeparators(expression).Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+
+            // The flags build one pattern: negative allows an optional leading minus, and a
+            // non-zero decimalPoint allows a fraction of 1 to decimalPoint digits; maxLength
             // bounds only the digits before the point.
-            if (!status) return Regex.IsMatch(expTemp, @"^[-]?\d{0," + maxLength + "}$");
-
-            //check pure precision
-            status = (decimalPoint != 0 || negative);
-            if (!status) return Regex.IsMatch(expTemp, @"^\d{0," + maxLength + "}$");
-
-            //check negative
-            status = !negative;
-            if (!status) return Regex.IsMatch(expTemp, @"^[-]?\d{0," + maxLength + "}(\\.\\d{1," + decimalPoint + "})?$");
+            string sign = negative ? "[-]?" : "";
+            string fraction = (decimalPoint != 0) ? "(\\.\\d{1," + decimalPoint + "})?" : "";
 
             // With maxLength 5 and decimalPoint 2, "123.45" passes, "123.456" fails on the
-            // fraction and "-1" fails on the sign.
-            return Regex.IsMatch(expTemp, @"^\d{0," + maxLength + "}(\\.\\d{1," + decimalPoint + "})?$");
+            // fraction and "-1" fails on the sign unless negative is set.
+            return Regex.IsMatch(expTemp, "^" + sign + @"\d{0," + maxLength + "}" + fraction + "$");
 
         }
 
         public static bool isDecimal(string expression, int maxLength, int decimalPoint, decimal maxValue, bool negative)
         {
 
-            bool status;
-
-            status = isDecimal(expression, maxLength, decimalPoint, negative);
-            if (status)
-            {
-                // The original expression is converted with the current culture, and a value equal
-                // to maxValue is still accepted.
-                status = (Convert.ToDecimal(expression) > maxValue);
-                if (status) return false;
-
-                return true;
-
-            }
-
-            return status;
+            if (!isDecimal(expression, maxLength, decimalPoint, negative)) return false;
+
+            // The original expression is converted with the current culture, and a value equal
+            // to maxValue is still accepted.
+            return Convert.ToDecimal(expression) <= maxValue;
 
 
         }
@@ -214,14 +198,28 @@
             mDocument = doc;
         }
 
-        public string getAttr(string xpath, string item)
+        private System.Xml.XmlNode selectRequiredNode(string xpath)
         {
             System.Xml.XmlNode node = mDocument.SelectSingleNode(xpath);
 
             if (node == null)
                 throw new Exception("Found no item matching " + xpath + " in document");
 
-            return getAttr(node, item);
+            return node;
+        }
+
+        private System.Xml.XmlNode findAttr(System.Xml.XmlNode node, string item)
+        {
+            // Attributes is null for nodes such as text or comments, which then count as lacking
+            // the attribute.
+            System.Xml.XmlAttributeCollection attrs = node.Attributes;
+
+            return (attrs != null) ? attrs.GetNamedItem(item) : null;
+        }
+
+        public string getAttr(string xpath, string item)
+        {
+            return getAttr(selectRequiredNode(xpath), item);
         }
 
         public string getAttr(System.Xml.XmlNode node, string item)
@@ -241,21 +239,10 @@
 
         public bool getAttr2(System.Xml.XmlNode node, string item)
         {
-            System.Xml.XmlAttributeCollection attrs = node.Attributes;
-
-
-            if (attrs == null)
-                return false;
-
-            if (attrs.GetNamedItem(item) == null)
-                return false;
+            System.Xml.XmlNode attr = findAttr(node, item);
 
             // Only the exact lowercase text "true" gives true; "True" or "1" give false.
-            if (node.Attributes != null && node.Attributes.GetNamedItem(item).Value == "true")
-                return true;
-            else
-                return false;
-
+            return (attr != null && attr.Value == "true");
         }
 
         public string getAttr(System.Xml.XmlAttributeCollection attrs, string tag)
@@ -274,29 +261,17 @@
             if (node == null)
                 return false;
 
-            // Attributes is null for nodes such as text or comments, which then count as lacking
-            // the attribute.
-            return (node.Attributes != null && node.Attributes.GetNamedItem(attrName) != null);
+            return (findAttr(node, attrName) != null);
         }
 
         public string getValue(string xpath)
         {
-            System.Xml.XmlNode node = mDocument.SelectSingleNode(xpath);
-
-            if (node == null)
-                throw new Exception("Found no item matching " + xpath + " in document");
-
-            return node.InnerText;
+            return selectRequiredNode(xpath).InnerText;
         }
 
         public string getXml(string xpath)
         {
-            System.Xml.XmlNode node = mDocument.SelectSingleNode(xpath);
-
-            if (node == null)
-                throw new Exception("Found no item matching " + xpath + " in document");
-
-            return node.OuterXml;
+            return selectRequiredNode(xpath).OuterXml;
         }
 
         public System.Xml.XmlNode createAttrNode(string name, string attrVal, System.Xml.XmlNode attachTo)
